The averages, rates and shares in the level statistics go wrong when there is nothing to average. A level where the player is never hit, deals no damage or spends no time in battle puts NaN or Infinity into the text report, and the damage-taken display shows NaN as its average per hit. The reported evasion average is also too low whenever some hits have no hitter, because those hits add no evasion chance yet still count. Figures with no data should read 0, and the evasion average should cover only hits that had an evasion chance. All other figures and the report layout must stay as they are.

The figures in WriteStats are plain quotients of running counters, and most of them divide without checking that the divisor has anything in it. The evasion average, the average damage per hit, the dodge rate and the block rate all divide by hits_taken. The three DPS figures divide by time_in_battle, the weapon average divides by weapon_hit_count, and the two damage shares divide by damage_dealt_net. Each of those counters can still be zero when the report is written.

These are float divisions, so a zero divisor raises no exception. Zero over zero gives NaN, and a positive amount over zero gives Infinity. The value is then concatenated straight into the line, so the report is written without any sign of trouble and ends up with text that nobody can compare between levels. A quiet level is an ordinary case, not a corner one, so the arithmetic has to cope with it.

The file already has a view on what an empty figure should look like. GetTakenAbsorbedPercent checks damage_taken_gross and returns 0f when it is zero. PrintDamageTaken uses that for its percentage, yet two arguments later it divides damage_taken_net by hits_taken with no check. With no hits, the same string therefore holds a clean 0.0% followed by 0 (NaN). I take 0 as the convention and apply it to every quotient here.

I put the rule into one small private helper, Ratio, which takes an amount and a divisor and returns 0 when the divisor is zero. Repeating the conditional in about ten places would be noisy, and the next figure somebody adds would probably miss it again. GetTakenAbsorbedPercent can use the same helper, which keeps one statement of the rule without altering its result. Skipping the affected lines when there is no data is the other obvious choice, but that would make the report's layout depend on how the level went, which is worse for anyone comparing entries.

The effective reduction in the "Damage total/net (DR)" line needs separate care. It is computed as one minus net over gross, so if I simply passed that quotient through the helper, an empty level would give one minus zero and claim 100% reduction. That is more misleading than NaN, because it looks like a real number. I check damage_taken_gross for that figure directly and report 0 when it is empty. I could rebuild it from the absorbed percentage instead, but that takes a different route through float arithmetic and could alter the trailing digits, so I keep the existing formula for the normal case.

The evasion average has a second fault that a zero check does not touch. LogDamage raises hits_taken for every hit, but it adds to evasion_chances_sum only when damage.hitter is not null. The report then divides that sum by hits_taken. A hit with no source therefore behaves as if the player had a zero chance to evade it, and the average sinks. The comment beside the sampling admits as much. The divisor has to be the number of samples, not the number of hits.

I fix that with a counter of its own, evasion_samples_count, raised in the same branch that adds to the sum, so the two cannot drift apart. Leaving source-less hits out of hits_taken would repair the average too, but it would change the hit count, the average damage and the dodge and block rates, all of which share that counter. Those are shares of all logged hits, and they should stay that way. The new field is public like its neighbours, and it has to be zeroed in Reset next to the sum; otherwise the second level played on the same instance would divide by samples from the first.

Take four hits, three of them from hitters against whom the player has a 20 percent evasion chance, and one with no hitter. The sum is 60 and hits_taken is 4, so the report presently gives an evasion average of 15%. With three samples as the divisor it gives 20%, which is the chance the player really had on each hit where a chance existed. The hit count still reads 4.

Now take a level with no hits at all and no damage dealt. Today PrintDamageTaken ends in 0 (NaN), and the report shows NaN for the evasion average, the dodge and block rates, the reduction, both shares and, if time_in_battle is zero too, the DPS figures. Afterwards the display ends in 0 (0.00), and the report figures are all 0. If 50 damage is dealt while time_in_battle is still zero, the actual DPS is Infinity today and becomes 0. Strictly a rate over no time is undefined, but 0 matches the rest and the damage total stands on its own line for anyone who wonders.

There are partly empty levels as well. If every hit is logged with zero value and zero reduction, as dodges probably are, hits_taken is positive while damage_taken_gross is zero. The dodge rate is then a real figure and the average damage is a true 0, while only the reduction lacks a basis. Since each quotient checks its own divisor, that mix works without any special handling, which one check at the top of the report would not give.

For levels with data the numbers should not move, apart from the evasion average where source-less hits occur. The helper does the same float division on the same operands. I keep the multiplication by 100.0 outside it for the shares and inside the amount for the dodge and block rates, just as the expressions group today. The labels, the order and the blank lines stay too.

A test should pin down the empty case first: a fresh instance whose damage-taken string contains no NaN and ends in 0 (0.00). Next comes the evasion divisor, with one hit that has a hitter and one that does not, checking that the sample count is 1 while hits_taken is 2, and that Reset brings both back to zero. The report itself reads live player state, so checking it probably needs a running game; there I would look for 0% reduction, not 100%, on a level without damage.

@@ -59,9 +59,14 @@
         public uint won_with_hp = 0;
         /// <summary>
         /// Sum of the player's evasion percent against each hitter; WriteStats divides it by
-        /// hits_taken to give an average.
+        /// evasion_samples_count to give an average.
         /// </summary>
         public float evasion_chances_sum = 0;
+        /// <summary>
+        /// Counts only the taken hits that had a hitter and so added to evasion_chances_sum; it
+        /// never exceeds hits_taken.
+        /// </summary>
+        public int evasion_samples_count = 0;
 
         /// <summary>
         /// Reset runs after the field initializers, so abilities_use_counts already exists when it
@@ -98,6 +103,7 @@
             won_with_hp = 0;
             xp = 0;
             evasion_chances_sum = 0;
+            evasion_samples_count = 0;
 
             abilities_use_counts.Clear();
         }
@@ -107,10 +113,19 @@
         /// give 25. Returns 0 before any damage is logged so it does not divide by zero.
         /// </summary>
         float GetTakenAbsorbedPercent() {
-            if (damage_taken_gross == 0) {
+            return Ratio(100 * damage_taken_absorbed, damage_taken_gross);
+        }
+
+        /// <summary>
+        /// Divides for averages, rates and shares. A zero divisor means nothing was logged for the
+        /// figure, so the result is 0 rather than NaN or Infinity; e.g. 150 over 12 gives 12.5 and
+        /// 0 over 0 gives 0.
+        /// </summary>
+        static float Ratio(float amount, float divisor) {
+            if (divisor == 0) {
                 return 0f;
             }
-            return 100 * damage_taken_absorbed / damage_taken_gross;
+            return amount / divisor;
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
                 damage_taken_absorbed,
                 GetTakenAbsorbedPercent(),
                 hits_taken,
-                damage_taken_net / hits_taken);
+                Ratio(damage_taken_net, hits_taken));
         }
 
         /// <summary>
@@ -163,13 +178,14 @@
             damage_taken_gross += damage.value + damage.reduction;
             hits_taken++;
 
-            // Evasion is sampled only when the hit has a source; hits without one still raise
-            // hits_taken, which lowers the reported average.
+            // Evasion is sampled only when the hit has a source; hits without one raise hits_taken
+            // but not evasion_samples_count, so they do not affect the reported average.
             if (damage.hitter != null) {
                 CombatUnit hitter = damage.hitter.AsComponent<CombatUnit>();
                 float evasion_chance = G.self.player.combat.CalcEvasionPercent((uint)hitter.attack_level,
                                                                                hitter.relative_power);
                 evasion_chances_sum += evasion_chance;
+                evasion_samples_count++;
             }
 
             if (damage.status == DamageStatus.DODGE) {
@@ -258,7 +274,8 @@
                 txt_file.WriteLine("Nominal weapon DPS: " + PrintWeaponDPS());
                 txt_file.WriteLine("Damage reduction: " + PrintDR() + "%");
                 txt_file.WriteLine("Evasion: " + PrintEvasion());
-                txt_file.WriteLine("Evasion chance average: " + evasion_chances_sum / hits_taken + "%\n");
+                txt_file.WriteLine("Evasion chance average: "
+                                   + Ratio(evasion_chances_sum, evasion_samples_count) + "%\n");
                 txt_file.WriteLine("Abilities:");
                 foreach (KeyValuePair<EnumAbility, uint> entry in abilities_use_counts) {
                     txt_file.WriteLine("Ability " + entry.Key + " used " + entry.Value + " times");
@@ -266,30 +283,43 @@
                 txt_file.WriteLine(String.Empty);
 
                 // Effective reduction is one minus net over gross, e.g. gross 200 and net 150 give
-                // 25%.
+                // 25%. Without any damage it is 0; using Ratio here would turn "no data" into a
+                // reduction of 100%.
+                double reduction_percent = 0.0;
+                if (damage_taken_gross != 0) {
+                    reduction_percent = (1f - damage_taken_net / damage_taken_gross) * 100.0;
+                }
                 txt_file.WriteLine("Damage total/net (DR): " + damage_taken_gross + " / "
-                                   + damage_taken_net + " (" + (1f - damage_taken_net / damage_taken_gross) * 100.0 + "%)");
-                txt_file.WriteLine("# of hits (avg. dmg): " + hits_taken + " (" + damage_taken_net / hits_taken + ")");
-                txt_file.WriteLine("# of dodges (dodge rate): " + dodges_count + " (" + 100f * dodges_count / hits_taken + "%)");
-                txt_file.WriteLine("# of blocks (block rate): " + blocks_count + " (" + 100f * blocks_count / hits_taken + "%)");
+                                   + damage_taken_net + " (" + reduction_percent + "%)");
+                txt_file.WriteLine("# of hits (avg. dmg): " + hits_taken
+                                   + " (" + Ratio(damage_taken_net, hits_taken) + ")");
+                txt_file.WriteLine("# of dodges (dodge rate): " + dodges_count
+                                   + " (" + Ratio(100f * dodges_count, hits_taken) + "%)");
+                txt_file.WriteLine("# of blocks (block rate): " + blocks_count
+                                   + " (" + Ratio(100f * blocks_count, hits_taken) + "%)");
 
                 txt_file.WriteLine("\nDamage dealt: " + damage_dealt_gross);
-                txt_file.WriteLine("# of attacks (avg dmg): " + weapon_hit_count + " (" + damage_dealt_weapon_net / weapon_hit_count + ")");
-                txt_file.WriteLine("Actual DPS: " + damage_dealt_net / time_in_battle);
+                txt_file.WriteLine("# of attacks (avg dmg): " + weapon_hit_count
+                                   + " (" + Ratio(damage_dealt_weapon_net, weapon_hit_count) + ")");
+                txt_file.WriteLine("Actual DPS: " + Ratio(damage_dealt_net, time_in_battle));
                 txt_file.WriteLine(String.Empty);
 
-                txt_file.WriteLine("Weapon damage (total / DPS): " + damage_dealt_weapon_gross + " / " + damage_dealt_weapon_net / time_in_battle);
+                txt_file.WriteLine("Weapon damage (total / DPS): " + damage_dealt_weapon_gross
+                                   + " / " + Ratio(damage_dealt_weapon_net, time_in_battle));
                 // Ability figures are the overall figures minus the weapon figures, since
                 // abilities have no counters of their own.
                 var abilities_total = damage_dealt_gross - damage_dealt_weapon_gross;
                 var abilities_net = damage_dealt_net - damage_dealt_weapon_net;
-                txt_file.WriteLine("Ability damage (total / DPS): " + abilities_total + " / " + abilities_net / time_in_battle);
+                txt_file.WriteLine("Ability damage (total / DPS): " + abilities_total
+                                   + " / " + Ratio(abilities_net, time_in_battle));
                 txt_file.WriteLine(String.Empty);
 
                 // With net damage 1000, of which the weapon dealt 700, the shares print as 70% and
-                // 30%.
-                txt_file.WriteLine("Weapon damage share: " + damage_dealt_weapon_net / damage_dealt_net * 100.0 + "%");
-                txt_file.WriteLine("Ability damage share: " + abilities_net / damage_dealt_net * 100.0 + "%");
+                // 30%; with no net damage both print as 0%.
+                txt_file.WriteLine("Weapon damage share: "
+                                   + Ratio(damage_dealt_weapon_net, damage_dealt_net) * 100.0 + "%");
+                txt_file.WriteLine("Ability damage share: "
+                                   + Ratio(abilities_net, damage_dealt_net) * 100.0 + "%");
                 txt_file.WriteLine(String.Empty);
 
                 txt_file.WriteLine("Time in battle: " + time_in_battle);
